The check for whether a server URL points at the running server can say yes on the strength of missing information. A URL whose port is 0 passes the port check when the plain or SSL port is simply not configured, and two empty server ids count as the same server. An empty local id is also remembered, so a later call never sees the real one. Only a configured port or a real id should count as a match, and an empty local id should be looked up again next time. Otherwise another server can be mistaken for this one.

The present code uses ordinary values to stand for "nothing there" and then compares them as if they were real. GetPortNumber turns a missing port configuration into 0, and its comment says that 0 is read as "not configured". The port check does not honour that reading. It rejects a server only when server.Port differs from both localPort and localSslPort, so a 0 on the server side equals a 0 that only means the SSL port was never set. The id comparison has the same flaw: compareServerId.Equals(localServerId) is true when both are Guid.Empty.

Take a server with plain port 8087 and no SSL port, so localPort is 8087 and localSslPort is 0. For a PlasticServer with host localhost and port 0, the first inequality holds and the second does not, so the condition is false and the code moves on to the IsLocalhost test, which accepts the host. With the new check, 0 against 8087 is no match, and 0 against an unconfigured port is no match by definition, so the method returns false before looking at the host. A server on port 8087 still gets through exactly as it does now.

For the ids, suppose the local lookup and the lookup for the given URL both end in 00000000-0000-0000-0000-000000000000. Today Equals returns true and the URL is declared to be this server. Afterwards the answer is false, with a debug line saying why. If just one of them is empty, the result is false both before and after, and only the extra debug line is new. Two equal real ids still give true. I have to check when the lookups really hand back an empty Guid instead of throwing, but an empty id is never evidence of identity, so the comparison should not depend on that.

The local id has a second problem, which is that it sticks. GetLocalServerId stores whatever result it gets under the local address, and any non-null cache entry is returned straight away. A boxed Guid.Empty is not null, so one early empty answer is served from then on. If I corrected only the comparison, that stored value would turn a wrong yes into a lasting wrong no. So I leave an empty result out of the cache and return it as it is. The price is a repeated organization lookup while the id stays empty, which seems right for something that may still be set up. The comment promising one lookup per address has to say this too.

I considered having GetPortNumber return -1 for a missing configuration, which would fix the port comparison in one stroke. But its comment ties the 0 to IsSameServer, which relies on it to recognise an unconfigured port, and a PortConf whose Number is itself 0 would still slip through. Keeping 0 as the marker and making the comparison respect it covers both cases. A small helper, MatchesConfiguredPort, states the rule once and serves the plain and the SSL port alike.

Callers will notice the difference in one narrow situation. IsCurrentServerAddress, which GetLocalOrganizationId relies on when the server is not in cloud mode, probably goes through the same port check, so an address with port 0 stops being the current server there. With both ports configured, port 0 is already refused today, so the answer no longer depends on whether SSL happens to be set up. In IsSameServer such a URL most likely falls through to the id comparison and can still be recognised there by a real id.

I do not treat an empty cached id specially on the reading side. If one gets into the cache by some other route, the comparison refuses it anyway. I also let both ids be fetched before testing them, so the existing log line keeps showing both values.

Tests should pin down port 0 on localhost with only the plain port set, with only the SSL port set and with neither, each refused by the address check, plus a matching configured port that is still accepted. For ids, they should cover both empty, one empty, equal and different. A last one should have the local lookup return an empty id first and a real id second, and expect the second call to use the real one.

@@ -64,6 +64,14 @@
             mLog.DebugFormat("IsSameServer. Comparing servers local: {0}:{1} with {2}:{3}",
                 localServer, localServerId.ToString(), serverUrl, compareServerId.ToString());
 
+            // An empty id means that a server was not identified, so two empty ids do not show
+            // that both are the same server.
+            if (localServerId == Guid.Empty || compareServerId == Guid.Empty)
+            {
+                mLog.Debug("IsSameServer. A server id is empty, the servers cannot be matched by id");
+                return false;
+            }
+
             return compareServerId.Equals(localServerId);
         }
 
@@ -82,9 +90,10 @@
             int localPort,
             int localSslPort)
         {
-            // The port must equal the plain or the SSL local port before the host is checked at
-            // all.
-            if (server.Port != localPort && server.Port != localSslPort)
+            // The port must equal a configured local port, plain or SSL, before the host is
+            // checked at all.
+            if (!MatchesConfiguredPort(server.Port, localPort) &&
+                !MatchesConfiguredPort(server.Port, localSslPort))
                 return false;
 
             if (server.IsLocalhost())
@@ -94,10 +103,20 @@
             return localServerName.Equals(server.Host, StringComparison.OrdinalIgnoreCase);
         }
 
+        static bool MatchesConfiguredPort(int port, int configuredPort)
+        {
+            // 0 stands for a port that is not configured. It matches nothing, not even a server
+            // whose own port is 0.
+            if (configuredPort == 0)
+                return false;
+
+            return port == configuredPort;
+        }
+
         static int GetPortNumber(PortConf port)
         {
-            // A missing port configuration maps to 0, which IsSameServer reads as "not
-            // configured".
+            // A missing port configuration maps to 0, which IsSameServer and
+            // MatchesConfiguredPort read as "not configured".
             if (port == null)
                 return 0;
 
@@ -107,7 +126,7 @@
         Guid GetLocalServerId(string localServer, string localOrganization)
         {
             // The cache is keyed by the local address string, so the organization lookup runs once
-            // per address.
+            // per address, or again on each call while it yields only an empty id.
             object idFromCache = GetServerIdFromCache(localServer);
             if (idFromCache != null)
                 return (System.Guid)idFromCache;
@@ -115,6 +134,13 @@
             Guid result = ServerId.GetServerId(
                 Organizations.GetOrganizationIdFromName(
                     Organizations.GetIfConfigured(), localOrganization));
+
+            // An empty id is not kept, so that a later call can still pick up the real one.
+            if (result == Guid.Empty)
+            {
+                mLog.DebugFormat("GetLocalServerId. The server id is empty for {0}", localServer);
+                return result;
+            }
 
             AddServerToCache(localServer, result);
             return result;
